Renaming a variable in a parsed arithmetic expression works for only one name at a time. Exchanging two names, or moving several along a chain, by renaming one after another merges variables that should stay distinct and silently changes the formula. Callers should be able to rename several references in one step, with every replacement name held to today's identifier rule. Single renames must behave exactly as they do now.

RenameReference takes one pair of names, checks that the replacement is exactly one identifier, and has Render write the tree with every reference equal to before emitted as after. It returns text and leaves the tree alone, so a second rename has to start from the text of the first. By then the first rename may have produced a name that the second one matches. Take "a-b" with a and b to be exchanged. Renaming a to b gives "b-b", and renaming b to a in that result gives "a-a". The operands can no longer be told apart, and no error is raised, because each step is valid by itself.

A caller can get round this by going through a temporary name, but that needs a name known to be unused, and it needs a re-parse between steps. The rendering loop already visits each reference once and looks at its original name, so one pass that consults all the pairs gives the right answer directly: "a-b" with a to b and b to a becomes "b-a". I therefore let Render accept an optional function from old name to new name in place of the before and after pair. The single rename passes a function that makes the same comparison as today, and the new RenameReferences passes a lookup in a map. When no function is given, the name is emitted as it stands.

I keep the single rename on its own comparison and do not route it through a one-entry map. A null before simply matches nothing today, whereas a dictionary would throw on a null key. The identifier check moves into a small helper that both methods share, with the same message, so "x y" or "(x)" is refused in both. In the multi-name method every replacement is checked before any rendering, including those whose old name never occurs in the expression.

The comparer of the caller's map needs care. The present comparison is ordinal, and ModelExpressionPlanning already keeps a dictionary keyed without regard to case. If I looked names up in the caller's map directly, an entry for a could rename A as well. Copying the pairs into an ordinal dictionary avoids this: with a to x, "b+A" stays "b+A". I do not reject two names that end up the same. The single rename already permits that, as "b-b" shows, and whether a merge is intended is for the caller to decide. The cancel callback also runs once per pair while the map is checked.

Tests should pin down the swap on "a-b", a chain such as a to b with b to c giving "b-c", and an empty map or an absent name returning the Canonical text. They should also cover the case-differing map, and a bad replacement throwing even when its old name is unused. For the single rename, "a-b" with a to b must still give "b-b".

@@ -67,8 +67,32 @@
     /// </summary>
     public string RenameReference(string before, string after)
     {
-        if (!Parse(after).IsExactIdentifier(after)) throw Error("The new variable name must be one arithmetic identifier.");
-        return Render(_root, _cancel, before, after);
+        RequireIdentifier(after);
+        return Render(_root, _cancel, name => name == before ? after : name);
+    }
+
+    /// <summary>
+    /// Renames several references in one pass, from old name to new name. Every lookup uses the
+    /// name in the tree, never a name just written, so a swap of a and b turns "a-b" into "b-a".
+    /// Each replacement obeys the same rule as in RenameReference, even if its old name never
+    /// occurs. Names without an entry are kept.
+    /// </summary>
+    public string RenameReferences(IReadOnlyDictionary<string, string> names)
+    {
+        // Copied so that matching is ordinal whatever comparer the caller's map uses.
+        var renames = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (before, after) in names)
+        {
+            _cancel?.Invoke();
+            RequireIdentifier(after);
+            renames.Add(before, after);
+        }
+        return Render(_root, _cancel, name => renames.TryGetValue(name, out var renamed) ? renamed : name);
+    }
+
+    private static void RequireIdentifier(string name)
+    {
+        if (!Parse(name).IsExactIdentifier(name)) throw Error("The new variable name must be one arithmetic identifier.");
     }
 
     /// <summary>
@@ -129,7 +153,7 @@
     /// operand, or literal text T to emit. Parentheses are added only where the tree shape needs
     /// them: (a-b)-c renders as "a-b-c", while a-(b-c) keeps "a-(b-c)". Output has no spaces.
     /// </summary>
-    private static string Render(Node root, Action? cancel, string? before = null, string? after = null)
+    private static string Render(Node root, Action? cancel, Func<string, string>? rename = null)
     {
         var text = new StringBuilder();
         long bytes = 0;
@@ -173,7 +197,7 @@
                 // back. Constants are never negative because a leading '-' parses as a sign
                 // operator.
                 case Constant c: Emit(c.Value.ToString("R", CultureInfo.InvariantCulture)); break;
-                case Reference r: Emit(r.Name == before ? after! : r.Name); break;
+                case Reference r: Emit(rename is null ? r.Name : rename(r.Name)); break;
                 case Unary u: Emit("-"); stack.Push((u.Value, null, precedence, false)); break;
                 default:
                     var b = (Binary)node;
